On a freshly created database, DailyStat and DailyStatStage can be searched quickly only by their own ID. Finding a car's statistics, one day's statistics for all cars, or the stages of one statistic means reading the whole table, and so does cascading a delete. New databases should support these lookups efficiently on both engines, with the accepted data unchanged. Databases already past this migration are out of scope.

Both tables are created with a primary key on ID and nothing else to search by. IDCAR and IDP are foreign keys with cascading deletes, but neither SQL Server nor PostgreSQL creates an index on the referencing side of a foreign key. The constraint guarantees the parent exists; it does not help find the children. DailyStat probably gains a row per car per day, and DailyStatStage several rows for each of those, so these are the tables where a missing index shows up first.

Take 400 cars with 365 days each, which is 146,000 rows in DailyStat. With the present definition, deleting the car with ID 7 makes the engine look through all 146,000 rows to find its 365, and then find the stage rows for each of those by IDP, again with no index to use. With an index that starts with IDCAR, the engine can go straight to the 365 entries, and an index that starts with IDP does the same one level down. Reading car 7 for a single week improves as well: with DT as the second key column, the range is about seven adjacent entries.

I could mark IDCAR and IDP as indexed inside the column definitions, but that gives single-column indexes, and the natural reads narrow further by DT or Stage. A composite index with the foreign key first serves both the cascade and the narrower read, so one index does two jobs. It cannot serve a question about one day across all cars, because DT is only its second column, so DT gets a small index of its own. I leave Values out of every index: it is unlimited text and would make the indexes about as heavy as the tables. The fluent index builder also avoids separate SQL for each engine.

Making the car and day pair unique is tempting, but nothing in the table definition promises one row per car per day. DT is a full date and time, and a writer may legitimately store two rows with the same value. The indexes therefore stay non-unique, so every insert that is accepted today is still accepted. The cost is some extra work on each write, which seems fair for data that is probably read more often than it is written. Stage is limited to 32 characters, so it fits comfortably in an index key.

A migration that a database has already recorded is not run again, so this reaches only databases built from now on; existing ones would need a separate migration. Whether a later migration already creates indexes with these names still has to be checked, since the names would collide. A test should migrate an empty database on each engine and confirm the three indexes with their columns in order. It should also insert two DailyStat rows with equal IDCAR and DT and see both accepted, then delete the car and see its rows gone from both tables.

@@ -61,6 +61,21 @@
             .WithColumn("Updated").AsDateTime().NotNullable()
             ;
 
+        // Neither engine indexes the referencing side of a foreign key by itself. IDCAR comes
+        // first so that the index serves the cascade from Cars as well as reads of one car over
+        // a range of days. It is not unique: the table allows several rows per car and DT.
+        Create.Index("IX_DailyStat_IDCAR_DT")
+            .OnTable(nameTable)
+            .OnColumn("IDCAR").Ascending()
+            .OnColumn("DT").Ascending()
+            ;
+
+        // Reads of one day across all cars cannot seek in the index above, where DT is second.
+        Create.Index("IX_DailyStat_DT")
+            .OnTable(nameTable)
+            .OnColumn("DT").Ascending()
+            ;
+
         var nameTable2 = "DailyStatStage";     
         // Stage rows cascade from DailyStat, so deleting a car removes both levels.
         Create.Table(nameTable2)
@@ -71,5 +86,13 @@
             .WithColumn("Updated").AsDateTime().NotNullable()
             ;
 
+        // Serves the cascade from DailyStat, reads of all stages of one DailyStat row, and reads
+        // of a single stage. Not unique, for the same reason as on DailyStat.
+        Create.Index("IX_DailyStatStage_IDP_Stage")
+            .OnTable(nameTable2)
+            .OnColumn("IDP").Ascending()
+            .OnColumn("Stage").Ascending()
+            ;
+
     }
 }
